PixelPerfectTrail decides one width for a whole trail from the distance between the camera and the emitter. On a long trail that is wrong for everything but the newest end: a distant tail drops below the minimum pixel size and flickers, and a tail close to the camera is drawn far too thick when the emitter is far off. Each part of the trail should respect the minimum at its own distance. The newest end should keep the width it gets today, and the authored width curve should still shape the result. It is fine for the component to drive the trail's width curve at runtime.

ScaleWithDistance measures one distance, from the camera to transform.position, and turns it into one widthMultiplier. The comment above that line already admits the consequence: a long trail is judged by its newest end. The multiplier applies to the whole trail, so whatever the emitter needs is forced on points that may be much nearer or much farther away.

Some numbers make it concrete. Take a start size of 0.05, a field of view of 60, a screen 1080 pixels high and the default minimum of 1.5 pixels. With the emitter 10 units away, the pixel size is about 5.16, so the present code picks the start size. If the oldest point is 100 units away, that same 0.05 covers only about 0.52 pixels there, well under the minimum the component exists to hold. The reverse is as bad. With the emitter at 100 units the multiplier becomes about 0.145, and a tail 10 units from the camera is then drawn about 15 pixels wide, where the authored width would give about 5.

The multiplier alone cannot fix this, because it is a single number. Taking the nearest or farthest point instead of the emitter only moves the error to another part of the trail. What does vary along a trail is its width curve, so I want to keep the multiplier as the newest end's width and express every other part relative to it through the curve. That leaves widthMultiplier with exactly the values it gets now, which is the safest outcome for anything else that reads it.

The existing comparison and its two results are already right for one point, so I move them into a helper that takes a position and returns a width. The emitter goes through it first, then samples along the trail. For each sample the curve value is the authored curve at that time, multiplied by the sample's width and divided by the newest width. In the first example with a flat authored curve of 1, the last key becomes about 2.91, and 0.05 times that is about 0.145, or 1.5 pixels at 100 units. In the second it becomes about 0.34, which brings the near tail back to 0.05.

Two ends would be the cheapest sampling, but a trail that sweeps past the camera is near in the middle and far at both ends, and a straight blend would make the middle too thick. I use sixteen evenly spaced samples. They are spaced by length rather than by point index, because points need not be evenly spread when the emitter changes speed, and the curve describes width along the trail's length. That takes one pass to sum the length and a second walk from the newest point towards the oldest. The renderer stores points oldest first while curve time 0 is the newest end, so the walk runs backwards through the array; getting that reversed would widen the wrong end.

Keys built from just a time and a value have flat tangents, so the curve eases between neighbours and never overshoots them. With fifteen intervals the difference from a straight line is tiny, and I do not think explicit tangents earn their extra code. Sampling does smooth over very sharp detail in an authored curve. To limit that, when every sample needs the same width as the newest end I hand back the authored curve itself. A trail that is entirely close therefore looks exactly as authored, not like a sixteen-key approximation.

There are a few degenerate cases. A trail with no points, one point, or all points in the same place has no length to divide along, so it uses the authored curve. A newest width of zero would make the ratio meaningless, and it takes the same exit. This work happens for every camera, so the point array, the key array and the adjusted curve are kept and reused; the point array only grows when a trail outgrows it.

Awake has to remember the authored curve along with the multiplier, since the trail's own curve is now overwritten. Until Awake runs the remembered curve is a flat 1, matching how startSize begins at 1. The visible cost is that other code changing widthCurve at runtime will have its change replaced at the next camera render. The render tests add this component and assign its trail field by name, so that field stays as it is.

A test should place a trail with its emitter at 10 units and its tail at 100, then check that the multiplier is still the start size and the curve at time 1 gives the minimum pixel width. The mirrored layout pins the point order. A third case, wholly within close range with a tapered authored curve, should get that curve back unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Forces the trail to remain the same width as far away as reasonable.
+    /// Each part of the trail is judged by its own distance from the camera.
     /// </summary>
     public class PixelPerfectTrail : MonoBehaviour
     {
@@ -23,11 +24,20 @@
         /// comes back to this value.
         /// </summary>
         private float startSize = 1f;
+        /// <summary>
+        /// The authored width curve, flat until Awake reads it from the trail.
+        /// </summary>
+        private AnimationCurve startCurve = AnimationCurve.Constant(0f, 1f, 1f);
+
+        // Reused every frame to avoid allocations.
+        private Vector3[] points = new Vector3[64];
+        private readonly Keyframe[] keys = new Keyframe[16];
+        private readonly AnimationCurve shapedCurve = new AnimationCurve();
 
         /// <summary>
-        /// Cache the width multiplier so it can be changed back when close.
+        /// Cache the width multiplier and curve so they can be changed back when close.
         /// </summary>
-        private void Awake() => startSize = trail.widthMultiplier;
+        private void Awake() => (startSize, startCurve) = (trail.widthMultiplier, trail.widthCurve);
 
         /// <summary>
         /// Register the function to be called every frame.
@@ -46,19 +56,27 @@
         /// <param name="cam">The camera to work from.</param>
         private void ScaleWithDistance(ScriptableRenderContext context, Camera cam)
         {
-            // Uses only the emitter's position, so a long trail is judged by its newest end.
-            float distance = Vector3.Distance(cam.transform.position, transform.position);
+            // The multiplier fits the newest end; the curve corrects the rest relative to it.
+            float newestWidth = WidthAt(transform.position, cam);
+            trail.widthMultiplier = newestWidth;
+            trail.widthCurve = CurveAlongTrail(newestWidth, cam);
+        }
+
+        /// <summary>
+        /// Computes the width multiplier needed by a part of the trail at the given position.
+        /// </summary>
+        private float WidthAt(Vector3 position, Camera cam)
+        {
+            float distance = Vector3.Distance(cam.transform.position, position);
             // E.g. width 0.05 at 50 units, fov 60, 1080 px high: 0.05 × 57.3 × 1080 / 3000 ≈ 1.03
             // px. That is under the minimum, so the trail is widened.
             if(DistanceAndDiameterToPixelSize(distance, startSize, cam) < MinimumPixelSize)
             {
                 // 1.5 × 50 × 60 / (57.3 × 1080) ≈ 0.073 units. This grows linearly with distance
                 // until the trail is close enough to use its start size again.
-                float diameter = PixelSizeAndDistanceToDiameter(MinimumPixelSize, distance, cam);
-                trail.widthMultiplier = diameter;
+                return PixelSizeAndDistanceToDiameter(MinimumPixelSize, distance, cam);
             }
-            else
-                trail.widthMultiplier = startSize;
+            return startSize;
         }
 
         /// <summary>
@@ -80,5 +98,44 @@
         /// <returns>The amount of pixels wide.</returns>
         private float DistanceAndDiameterToPixelSize(float distance, float diameter, Camera cam) =>
             (diameter * Mathf.Rad2Deg * (float)Screen.height) / (distance * cam.fieldOfView);
+
+        /// <summary>
+        /// Builds the curve that gives each part of the trail the width its own distance needs.
+        /// </summary>
+        /// <param name="newestWidth">The width multiplier the curve is relative to.</param>
+        /// <param name="cam">The camera.</param>
+        /// <returns>The authored curve if one width fits the whole trail, else an adjusted one.</returns>
+        private AnimationCurve CurveAlongTrail(float newestWidth, Camera cam)
+        {
+            if(points.Length < trail.positionCount)
+                points = new Vector3[trail.positionCount * 2];
+            // Points are stored oldest first, while curve time 0 is the newest end.
+            int newer = trail.GetPositions(points) - 1;
+            float length = 0f;
+            for(int i = newer; i > 0; i--)
+                length += Vector3.Distance(points[i], points[i - 1]);
+            if(length <= 0f || newestWidth <= 0f)
+                return startCurve;
+
+            bool uniform = true;
+            float passed = 0f;
+            for(int key = 0; key < keys.Length; key++)
+            {
+                float time = key / (keys.Length - 1f);
+                while(newer > 1 && passed + Vector3.Distance(points[newer], points[newer - 1]) < time * length)
+                {
+                    passed += Vector3.Distance(points[newer], points[newer - 1]);
+                    newer--;
+                }
+                Vector3 point = Vector3.MoveTowards(points[newer], points[newer - 1], time * length - passed);
+                float width = WidthAt(point, cam);
+                uniform &= Mathf.Approximately(width, newestWidth);
+                keys[key] = new Keyframe(time, startCurve.Evaluate(time) * width / newestWidth);
+            }
+            if(uniform)
+                return startCurve;
+            shapedCurve.keys = keys;
+            return shapedCurve;
+        }
     }
 }
